A tournament entry's general details can hold contradictory decisions. If a rejected entry is later confirmed, it keeps its rejected date and reason. If a confirmed entry is rejected, it keeps its confirmed date. Clearing the rejected date leaves the reason behind. These leftovers are shown and copied back to the entry.

Whichever decision is recorded last should stand alone: confirming drops the rejected date and reason, rejecting drops the confirmed date, and withdrawing a rejection drops its reason. Bound screens must be told about every value that changes this way. Clearing the confirmed date should affect nothing else.

The view model holds three values that together describe one decision about an entry: ConfirmedDate, RejectedDate and RejectedReason. Today each date setter compares the incoming value with its own field, returns when they are equal, stores it and reports its own name. The comment in the RejectedDate setter says outright that nothing clears one when another is set. So an entry can be confirmed and rejected at once, and nothing in the object says which of the two is current.

This matters beyond the screen. The builder copies RejectedDate and RejectedReason from the view model onto the entry, so a leftover rejection does not stay in the form; it goes back to the entity and is probably saved with it. Anything that later looks for a rejected date then finds one on an entry that has since been confirmed.

Take an entry with RejectedDate 3 March and RejectedReason "Fee missing", and assign ConfirmedDate 5 March. Under the present lines confirmedDate becomes 5 March, one notification for ConfirmedDate goes out, and the other two values stay as they are. Under the new lines confirmedDate becomes 5 March, both rejection values become null, and ConfirmedDate, RejectedDate and RejectedReason are each reported once.

The opposite direction has the same fault. With ConfirmedDate 5 March, assigning RejectedDate 7 March leaves both dates filled today. Afterwards the confirmed date is null, the rejected date is 7 March, and a reason that is already present survives, because it belongs to the rejection being recorded. The notifications are ConfirmedDate and then RejectedDate; the reason has not changed, so it is not reported.

There is a third, smaller case: taking a rejection back by setting RejectedDate to null. The reason stays behind today and describes a rejection that no longer exists. I want it to go with the date. Clearing ConfirmedDate is different, since a confirmation has no companion value here; that assignment should change only the confirmed date and leave any rejection values alone.

The simplest alternative is to have the ConfirmedDate setter assign null through the RejectedDate and RejectedReason properties, and the reverse in the other setter. That works on paper, but it raises notifications between the writes. If the rejection is cleared first, a listener sees an entry with no decision at all; if the confirmed date is written first, it sees both decisions. I prefer to write all the fields first and notify afterwards, so a handler that reads the other values always finds the finished state.

That leads to one private method, ApplyDecision, which takes the full target state of the three values. It works out which of them differ, stores all three, and reports only those that differ. The two date setters then only have to say what the state should be for a filled or an empty value. Duplicating the compare, store and report steps in both setters would cost about as many lines and leave two places to keep in step.

The other option is to leave the rule to the code that assigns these properties. I decide against it because there are several ways in: the builder assigns ConfirmedDate itself, and bound controls probably write the dates too. Each would have to remember to clear the others. The view model is the one place that all of them pass through.

The early return in both date setters stays. Assigning the date that is already stored still does nothing, and so does assigning null to an empty date. That matters when a stored entry is loaded into a fresh view model: a rejected entry with no confirmed date assigns null to ConfirmedDate, the setter returns at once, and the rejection survives whatever the order of assignments. Equally, a reason loaded before its date is kept, because a filled RejectedDate passes the current reason through.

An entry already saved with both dates is the awkward case. When it is loaded, the date assigned last wins and the other is dropped, so the result depends on the loading order. I accept that, because the object has to pick one and the same rule applies to every assignment. Comparing the two dates to pick the later one looks cleverer, but it would ignore a deliberate correction that uses an earlier date. Whether such rows exist, and in which order they are loaded, still has to be checked.

I leave the behaviour of the RejectedReason setter alone. It is tempting to refuse a reason while the entry is confirmed, but someone may well type the reason first and fill in the rejected date second. Refusing it would lose the text at exactly the moment a confirmed entry is being rejected. So a reason may sit beside a confirmed date for a while, and I put a comment there to explain why. The next filled date settles it: a rejection keeps the reason, a new confirmed date drops it.

StatusCode and StatusName stay out of this. Nothing in these lines says which code means confirmed or rejected, and deriving one from the dates would be a guess. The top comment should still say that status is the caller's responsibility, while no longer claiming that nothing links fields to each other. The RejectedDate comment becomes false and needs rewriting as well.

Two effects are visible to listeners. One assignment can now raise up to three notifications, and the order is fixed: ConfirmedDate, RejectedDate, RejectedReason. Rejecting a confirmed entry therefore reports ConfirmedDate before RejectedDate. Since all fields are stored beforehand, the order should not matter to bindings, but a handler that reacts to ConfirmedDate has to cope with it becoming null as the result of a rejection. Names and types of the properties do not change.

Tests should pin the two example sequences, with the final values and the exact list of reported names. Beyond those, I want one for withdrawing a rejection, which gives RejectedDate and RejectedReason; one for clearing a confirmed date while a draft reason is present, which gives only ConfirmedDate and keeps the reason; and one for changing a rejected date from 3 to 4 March, which keeps the reason. A last one should read all three properties inside the ConfirmedDate handler and find the finished state there.

@@ -1,12 +1,16 @@
 /*
  * Holds the general details of one tournament entry for binding: identifiers, contact and
  * association or center links, sponsor, status, received, confirmed and rejected dates, a lane
- * request, an account balance and the related person. Each property uses one setter pattern:
+ * request, an account balance and the related person. The properties share one setter pattern:
  * compare the incoming value to the field, return when equal, otherwise store it and report the
  * property name to the inherited OnPropertyChanged. Several public names differ from their fields,
  * such as CenterId over associationOrCenterID and OriginalAssociationOrCenterName over
- * oldAssociationOrCenterName, and the reported name is the public one in every case. Nothing links
- * fields to each other, so status, dates and reason stay consistent only as callers set them.
+ * oldAssociationOrCenterName, and the reported name is the public one in every case.
+ *
+ * ConfirmedDate and RejectedDate go one step further, because an entry carries one decision at a
+ * time: a confirmation drops the rejected date and reason, a rejection drops the confirmed date,
+ * and withdrawing a rejection drops its reason. Every value changed that way is reported too. No
+ * other fields are linked, so the status code and name match the dates only as callers set them.
  */
 namespace FENROVAN.WinLabs.Presenters.ViewModels.Tournaments.SignUp
 {
@@ -277,6 +281,10 @@
             }
         }
 
+        /// <summary>
+        /// The date the entry was confirmed, or null. Setting a date replaces an earlier rejection,
+        /// so RejectedDate and RejectedReason become null; setting null leaves both untouched.
+        /// </summary>
         public DateTime? ConfirmedDate
         {
             get
@@ -291,11 +299,24 @@
                     return;
                 }
 
-                this.confirmedDate = value;
-                this.OnPropertyChanged("ConfirmedDate");
-            }
-        }
-
+                if (value.HasValue)
+                {
+                    // The confirmation is now the decision; nothing of a rejection may remain.
+                    this.ApplyDecision(value, null, null);
+                }
+                else
+                {
+                    // A confirmation has no companion value, so only the date itself goes.
+                    this.ApplyDecision(null, this.rejectedDate, this.rejectedReason);
+                }
+            }
+        }
+
+        /// <summary>
+        /// The date the entry was rejected, or null. Setting a date replaces an earlier
+        /// confirmation, so ConfirmedDate becomes null while RejectedReason is kept; setting null
+        /// withdraws the rejection and its reason.
+        /// </summary>
         public DateTime? RejectedDate
         {
             get
@@ -305,15 +326,23 @@
 
             set
             {
-                // RejectedDate, ConfirmedDate and RejectedReason are separate; nothing here clears
-                // one when another is set.
+                // An unchanged date returns before anything is cleared, so loading null into an
+                // unset date keeps a reason that was assigned earlier.
                 if (this.rejectedDate == value)
                 {
                     return;
                 }
 
-                this.rejectedDate = value;
-                this.OnPropertyChanged("RejectedDate");
+                if (value.HasValue)
+                {
+                    // The reason may have been entered before the date, so it is carried over.
+                    this.ApplyDecision(null, value, this.rejectedReason);
+                }
+                else
+                {
+                    // Without a rejection there is nothing left for the reason to explain.
+                    this.ApplyDecision(this.confirmedDate, null, null);
+                }
             }
         }
 
@@ -326,6 +355,8 @@
 
             set
             {
+                // Accepted even while ConfirmedDate is set: the reason may be entered first and the
+                // rejected date second. The next date that is set keeps or drops it.
                 if (this.rejectedReason == value)
                 {
                     return;
@@ -539,6 +570,46 @@
             }
         }
 
+        /// <summary>
+        /// Stores the confirmed date, the rejected date and the rejection reason as one state, then
+        /// reports those that changed, in that order. All three fields are written before the first
+        /// notification, so a listener reading the other values never sees a half-updated entry.
+        /// </summary>
+        /// <param name="confirmed">
+        /// The confirmed date to store, or null when the entry is not confirmed.
+        /// </param>
+        /// <param name="rejected">
+        /// The rejected date to store, or null when the entry is not rejected.
+        /// </param>
+        /// <param name="reason">
+        /// The rejection reason to store, or null when there is none.
+        /// </param>
+        private void ApplyDecision(DateTime? confirmed, DateTime? rejected, string reason)
+        {
+            bool confirmedChanged = this.confirmedDate != confirmed;
+            bool rejectedChanged = this.rejectedDate != rejected;
+            bool reasonChanged = this.rejectedReason != reason;
+
+            this.confirmedDate = confirmed;
+            this.rejectedDate = rejected;
+            this.rejectedReason = reason;
+
+            if (confirmedChanged)
+            {
+                this.OnPropertyChanged("ConfirmedDate");
+            }
+
+            if (rejectedChanged)
+            {
+                this.OnPropertyChanged("RejectedDate");
+            }
+
+            if (reasonChanged)
+            {
+                this.OnPropertyChanged("RejectedReason");
+            }
+        }
+
 
     }
 }
